Looking up SNOMED codes through the cache always returns stored codes when there are any, so a caller has no way to ask for the current list. If the codes for a listing change on the server, the lookup keeps giving the old ones for as long as they sit in the cache.

Let a caller ask for a fresh lookup, for one listing or for the general codes. Fresh codes should be returned even if storing them fails. If the server gives no codes, return the stored ones instead. Lookups that do not ask for this must behave as they do today.

GetSnomedCodesWithCache is a cache-first lookup. It turns the listing id into a number, reads either the listing-scoped cache or the general one, and treats any non-empty list as the answer. Only an empty list leads on to the API. That suits everyday use, but the single string parameter gives a caller no means of saying that the stored list is not good enough this time.

The cause is simply that the first cache read is unconditional whenever a cache service exists. Nothing in the method looks at how old the codes are, and a hit ends the call. Whether the cache service expires entries by itself is something I would have to check, but even if it does, that is a timer and not a request from the caller.

Calling GetSnomedCodes directly is the obvious workaround, and it is a poor one. It does not write its answer back, so the next cached lookup still gives the old codes. It also returns an empty list when the request fails, which would take codes away from a user who had perfectly usable stored ones. The option therefore belongs in the cache-aware method, where both the write back and the fallback live.

I add it as a second overload taking the listing id and a forceRefresh flag, and the existing method delegates to it with false. An extra optional parameter on the existing signature would be shorter, but it changes that signature. If the class is matched to an interface somewhere, which is probably worth assuming, that would stop it from compiling. Because both parameters of the new overload are required, a call with one argument or none still binds to the method it binds to today.

With the flag set, the first cache read is left out and the API is asked straight away. Take listing "42" with three cached codes while the server now holds five. Today the three cached codes come back and the API is never called. With a forced refresh the five codes are fetched, go through the same write back as a cache miss, and are returned. Without the flag, the same "42" still gives the three cached codes.

The empty answer needs care. GetSnomedCodes returns an empty list both for a listing that has no codes and for a request that failed, so the caller of that method cannot tell the two apart. On an ordinary miss this hardly matters, since the cache has already been found empty. On a forced refresh the cache has not been read at all, and passing the empty list on would let a brief network fault hide the three stored codes for "42".

So when a forced refresh brings nothing, I read the cache in the same scope and return what it holds, with a warning in the log if that is a non-empty list. The price is that a listing whose codes have truly all been removed keeps showing its old ones. I accept that, because the present interface gives no signal to separate the cases, and showing no codes after a failed request seems the worse mistake. Telling them apart would mean changing what GetSnomedCodes returns, which is a larger job than this one.

The exception path has a trap of its own. The catch block reads the cache again and returns whatever it finds, and its comment says that this may happen after a failed cache write. On the ordinary path that read normally finds nothing new to worry about, because the write only follows a miss. After a forced refresh, though, the cache may still hold the old list, so a failed write would swap five fresh codes for three stale ones.

To avoid that, the fetched list has to survive into the catch block. I declare apiCodes before the try and assign it inside. If the refresh was forced and apiCodes has entries, the catch returns them after logging the error. I keep this tied to the flag on purpose: an ordinary lookup whose write fails goes on to the fallback read just as it does now, and changing that result is a separate question.

Choosing between the listing cache and the general cache is currently written out twice, once before the API call and once in the catch block, and the empty-answer case would make a third copy. I move the choice into a small private reader, ReadCachedSnomedCodesAsync, which takes the parsed id. The id is parsed once, before the try, so the catch block no longer needs its own parse. int.TryParse reports failure through its return value, so moving it outside the try does not open a new way for an exception to escape.

The scope rule itself stays the same. "42" parses to 42 and selects the listing cache; "", "abc" and "-3" give zero or a negative number and select the general cache. The current condition also tests for an empty string, but an empty string already parses to 0, so testing for a positive id alone covers it. A forced refresh with "" therefore asks the API with the empty id and falls back to the general codes, never to those of some listing.

The reader also has to cope with a missing cache service, since a forced refresh may reach it with none configured. It then returns an empty list, which means that an ordinary lookup treats it as a miss and goes to the API, as happens now when the service is null. A forced refresh that yields nothing simply returns an empty list in that situation. If the fallback read throws after an empty answer, the existing catch block logs it and tries the cache once more before giving up.

A few comments have to follow the behaviour. The one at the top of the method says the last cache read is used only when an exception escapes, which stops being the whole truth. The file header says the wrappers check the cache first, so it should mention that a forced refresh does not. The note explaining why the id is parsed a second time goes away together with that second parse.

Tests should pin down the flag against a cache that already holds codes: without it the API is not called, with it the fresh list comes back and is stored. Further cases should cover an empty API answer with and without stored codes, a write that throws after a successful forced fetch, and the scope picked for "42" and for "abc". One thing remains to be checked outside this method: whether the cache service replaces a stored list when it is given a new one or adds to it. Replacement is probably what it does, and later cached lookups depend on that to show the refreshed codes.

@@ -2,7 +2,8 @@
  * Fetches SNOMED codes and organisation settings from endpoints under VelraTixApiUrl, sends
  * analytics and fileback events, and maps a patient into an insights payload. The cache-aware
  * wrappers GetSnomedCodesWithCache and FetchOrganizationSettingsWithCache check an optional cache
- * service first, call the plain HTTP fetchers on a miss, and write the answer back. When something
+ * service first, call the plain HTTP fetchers on a miss, and write the answer back. A forced
+ * refresh of SNOMED codes skips the first check and asks the API straight away. When something
  * fails they fall back to cached or configuration values. Both settings paths also set the static
  * enableJoyChat flag, which every instance shares. TrackEvent and TrackAnonymousEvent post events
  * directly, or queue them with the pending event service when the connectivity service reports
@@ -101,33 +102,36 @@
         /// <summary>
         /// Get SNOMED codes with cache-first strategy, optionally scoped to a listing.
         /// </summary>
-        public async Task<List<SnomedCode>> GetSnomedCodesWithCache(string listingId = "")
-        {
-            // Order is listing or general cache, then the API, then a write back to the cache. A
-            // final cache read serves as a fallback only when an exception escapes.
+        public Task<List<SnomedCode>> GetSnomedCodesWithCache(string listingId = "")
+        {
+            return GetSnomedCodesWithCache(listingId, forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Get SNOMED codes, optionally passing over the cached copy. With forceRefresh the API is
+        /// asked even when codes are cached, and cached codes are returned only if it gives none.
+        /// </summary>
+        public async Task<List<SnomedCode>> GetSnomedCodesWithCache(string listingId, bool forceRefresh)
+        {
+            // Order is listing or general cache, then the API, then a write back to the cache.
+            // forceRefresh leaves out the first step. A final cache read serves as a fallback when
+            // a forced refresh brings no codes, or when an exception escapes.
             _logger.LogInformation("[MidaToService::GetSnomedCodesWithCache] Getting SNOMED codes for listing {ListingId}", listingId);
 
+            // Decides which cache scope applies. "42" gives 42, which selects the listing-scoped
+            // cache for listing 42. "", "abc" and "-3" give 0 or a negative value and fall to the
+            // general cache. The API call below still receives the raw string either way.
+            int parsedListingId = int.TryParse(listingId, out int lid) ? lid : 0;
+
+            // Declared outside the try block so the catch can still return freshly fetched codes.
+            List<SnomedCode> apiCodes = new List<SnomedCode>();
+
             try
             {
-                // Decides which cache scope applies. "42" gives 42, which selects the
-                // listing-scoped cache for listing 42. "", "abc" and "-3" give 0 or a negative
-                // value and fall to the general cache. The API call below still receives the raw
-                // string either way.
-                int parsedListingId = int.TryParse(listingId, out int lid) ? lid : 0;
-
-                // Check cache first - use listing-specific or general based on parameter
-                if (_snomedCacheService != null)
-                {
-                    List<SnomedCode> cachedCodes;
-
-                    if (!string.IsNullOrEmpty(listingId) && parsedListingId > 0)
-                    {
-                        cachedCodes = await _snomedCacheService.GetCachedSnomedCodesAsync(parsedListingId);
-                    }
-                    else
-                    {
-                        cachedCodes = await _snomedCacheService.GetCachedSnomedCodesAsync();
-                    }
+                // Check cache first, unless the caller asked for fresh codes
+                if (!forceRefresh)
+                {
+                    List<SnomedCode> cachedCodes = await ReadCachedSnomedCodesAsync(parsedListingId);
 
                     // An empty cached list counts as a miss, so a listing cached with no codes is
                     // fetched from the API again each time.
@@ -139,8 +143,21 @@
                     }
                 }
 
-                // Cache miss or unavailable - fetch from API
-                var apiCodes = await GetSnomedCodes(listingId);
+                // Cache miss, cache unavailable or forced refresh - fetch from API
+                apiCodes = await GetSnomedCodes(listingId);
+
+                // A forced refresh has not read the cache yet, and an empty answer may just be a
+                // failed request, so any stored codes are returned in its place.
+                if (forceRefresh && !apiCodes.Any())
+                {
+                    List<SnomedCode> storedCodes = await ReadCachedSnomedCodesAsync(parsedListingId);
+                    if (storedCodes.Any())
+                    {
+                        _logger.LogWarning("[MidaToService::GetSnomedCodesWithCache] Forced refresh gave no SNOMED codes, using {Count} cached codes for listing {ListingId}",
+                            storedCodes.Count, listingId);
+                    }
+                    return storedCodes;
+                }
 
                 // An empty API result is never cached, which covers the failure case because
                 // GetSnomedCodes returns an empty list when it fails. The next call therefore
@@ -175,26 +192,20 @@
                 // service or from the listing step in EnsureListingExistsForSnomedCacheAsync.
                 _logger.LogError(ex, "[MidaToService::GetSnomedCodesWithCache] Error getting SNOMED codes for listing {ListingId}", listingId);
 
+                // A forced refresh that fetched codes but could not store them still returns the
+                // fresh codes, because the cache may hold the old list.
+                if (forceRefresh && apiCodes.Any())
+                {
+                    return apiCodes;
+                }
+
                 // If API fails, try to return cached data as additional fallback
                 if (_snomedCacheService != null)
                 {
                     try
                     {
-                        List<SnomedCode> fallbackCodes;
-
-                        // Only a positive numeric id reads the listing-scoped cache, matching
-                        // the main path.
-                        if (!string.IsNullOrEmpty(listingId) && int.TryParse(listingId, out int parsedListingId) && parsedListingId > 0)
-                        {
-                            // The parse is repeated because parsedListingId from the try block is
-                            // out of scope here. It applies the same positive-id rule, so the
-                            // fallback reads the same scope as the first cache check.
-                            fallbackCodes = await _snomedCacheService.GetCachedSnomedCodesAsync(parsedListingId);
-                        }
-                        else
-                        {
-                            fallbackCodes = await _snomedCacheService.GetCachedSnomedCodesAsync();
-                        }
+                        // Reads the same scope as the first cache check.
+                        List<SnomedCode> fallbackCodes = await ReadCachedSnomedCodesAsync(parsedListingId);
 
                         if (fallbackCodes.Any())
                         {
@@ -215,6 +226,25 @@
             // Reached only from the catch path when no fallback codes were found, or when there is
             // no cache service. Every path in the try block returns earlier.
             return new List<SnomedCode>();
+        }
+
+        /// <summary>
+        /// Reads the listing-scoped cache for a positive id and the general cache for any other.
+        /// Returns an empty list when there is no cache service.
+        /// </summary>
+        private async Task<List<SnomedCode>> ReadCachedSnomedCodesAsync(int listingId)
+        {
+            if (_snomedCacheService == null)
+            {
+                return new List<SnomedCode>();
+            }
+
+            if (listingId > 0)
+            {
+                return await _snomedCacheService.GetCachedSnomedCodesAsync(listingId);
+            }
+
+            return await _snomedCacheService.GetCachedSnomedCodesAsync();
         }
 
         /// <summary>
